Split-screen matches always seat the two players on opposite sides of the screen: player 1 has the bottom half, and player 2 has the top half upside down. That suits a tablet lying on a table, but on a monitor or TV player 2 has to read an inverted picture. Let whoever sets up the scene choose the arrangement in the inspector: the present one, top and bottom with both players upright, or side by side with player 1 on the left and both upright. HUD scaling should suit the chosen split. Scenes that choose nothing, and single-screen matches, must stay as they are.

The split-screen branch of Start fixes one seating arrangement in literals. Player 1's InnerCamera gets Rect(0, 0, 1, 0.5f), player 2's gets Rect(0, 0.5f, 1, 0.5f), and player 2's camera is turned by Quaternion.Euler(0, 0, 180). The HUD part repeats the same two rectangles on each canvas's worldCamera, turns player 2's HUD camera as well, and gives the HUD's first child a 180 degree local rotation. This is right for two people facing each other across a flat device and wrong for two people sitting side by side in front of an upright screen, where one of them sees everything inverted.

Three things make up an arrangement: which half each player gets, whether player 2 is turned, and along which axis the reference resolution doubles. They have to agree. A side-by-side viewport with a 1600x1800 reference would scale the HUD for the wrong axis, and a camera turned without its HUD would leave the two layers contradicting each other. So I want one choice that drives all three, not a rotation checkbox next to a separate orientation setting. A checkbox pair would also allow side by side with player 2 upside down, which serves nobody.

I make it an enum, SplitLayout, nested in the component, with a serialized field next to the existing camera and HUD references. The seating depends on the device a scene is built for, so the inspector is a sensible home. The alternative the code suggests is another ScreenSetup value, since the branch already tests MatchType.ScreenSetup against ScreenSetup.SplitScreen. But other code probably compares against that value too, and a new one would slip past those checks. The match is still a split-screen match; only the division of the screen differs.

The default matters most. FaceToFace comes first, so it has the value zero, and the field initializer names it too. A scene saved before the field exists therefore gets today's arrangement. Because Unity stores enum fields as numbers, I note beside the enum that later layouts belong at the end.

For the viewports I add a small helper that returns a player's rectangle, and Start keeps the two results in locals that both the game cameras and the HUD cameras use. That removes the duplicated literals, which is where a second layout would most easily drift apart. With FaceToFace the helper gives Rect(0, 0, 1, 0.5f) and Rect(0, 0.5f, 1, 0.5f), exactly the present values. With SideBySide it gives Rect(0, 0, 0.5f, 1) and Rect(0.5f, 0, 0.5f, 1). On a 1920x1080 screen each player has 1920x540 today; side by side, each has 960x1080.

For the rotation I make the three existing assignments conditional and do not assign a zero angle in the upright layouts. Player 2's camera and HUD are clones of player 1's, so leaving them alone means they keep whatever orientation player 1 has, without my assuming it is identity. All three assignments hang on the same boolean, so the field and the HUD are always either both turned or both upright. They also stay in their present order, so FaceToFace runs the same steps as before.

The reference resolution follows the reasoning already in the comment there: 1800 split into two half-height viewports leaves 900 for each. Side by side, the same logic gives 3200x900, so each half has 1600 of reference width. FaceToFace and Stacked both keep 1600x1800. How this looks still depends on the scaler's match setting and on the HUD's anchors, and a 960x1080 half is much narrower in shape than 1600x900, so the side-by-side HUD needs a look in the editor before a scene adopts it.

Other code should mostly not notice. FieldEffects and Match only walk or count GameCameras, and that list gets the same cameras in the same order. The existing match test builds this component with just _player1Camera and _player1Hud and expects a single camera; it leaves the new field at its default, which single-screen matches never read anyway. What I still have to check is whether GameCamera derives its zoom or its bounds from a wide viewport, since a tall one may need different framing.

A test should run a split-screen match once per layout. For FaceToFace it should pin today's rectangles, the 180 degree turn on both cameras and the HUD child, and 1600x1800. For Stacked it should expect the same rectangles and resolution with player 2 oriented like player 1. For SideBySide it should expect the left and right halves, no turn, and 3200x900 on both scalers. In every case each HUD camera's rectangle should equal that of its player's game camera.

@@ -1,8 +1,10 @@
 /*
  * Configures the match cameras and HUDs at start: player 1's camera and HUD get the team chosen
  * for user 1 and a 1600x900 reference resolution. In split-screen matches it clones the camera,
- * field effects container and HUD for the opponent team. Player 1 gets the bottom half of the
- * screen and player 2 the top half, rotated 180 degrees, and the reference height is doubled.
+ * field effects container and HUD for the opponent team. The split layout chosen in the inspector
+ * decides the halves: by default player 1 gets the bottom half of the screen and player 2 the top
+ * half, rotated 180 degrees, and the reference height is doubled. The other layouts keep player 2
+ * upright, either stacked the same way or side by side with the reference width doubled.
  * Afterwards GameCameras lists one or two cameras, and Inst holds the last instance to wake.
  */
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     GameCamera _player2Camera;
     [SerializeField] InputManager _player1Hud;
     InputManager _player2Hud;
+
+    // Scenes store the number of the chosen layout, so add new ones at the end.
+    public enum SplitLayout {
+        // Player 1 at the bottom, player 2 at the top and upside down: players sit opposite.
+        FaceToFace,
+        // Player 1 at the bottom, player 2 at the top, both upright.
+        Stacked,
+        // Player 1 on the left, player 2 on the right, both upright.
+        SideBySide
+    }
+
+    [Tooltip("How split-screen matches divide the screen. Not used in single-screen matches.")]
+    [SerializeField] SplitLayout _splitLayout = SplitLayout.FaceToFace;
 
     public List<GameCamera> GameCameras { get; private set; }
 
@@ -44,9 +59,12 @@
         if (MatchLaunchParams.Inst.Stage.MatchType.ScreenSetup == ScreenSetup.SplitScreen) {
             _player2Camera = this.InstantiateT(_player1Camera, _player1Camera.name.Replace("1", "2"));
             _player2Camera.Team = team.Opponent;
-            _player1Camera.InnerCamera.rect = new Rect(0, 0, 1, 0.5f);
-            _player2Camera.InnerCamera.rect = new Rect(0, 0.5f, 1, 0.5f);
-            _player2Camera.InnerCamera.transform.rotation = Quaternion.Euler(0, 0, 180);
+            var player1Rect = GetSplitViewport(true);
+            var player2Rect = GetSplitViewport(false);
+            var turnPlayer2 = _splitLayout == SplitLayout.FaceToFace;
+            _player1Camera.InnerCamera.rect = player1Rect;
+            _player2Camera.InnerCamera.rect = player2Rect;
+            if (turnPlayer2) _player2Camera.InnerCamera.transform.rotation = Quaternion.Euler(0, 0, 180);
             _player2Camera.FieldEffectsContainer = this.InstantiateT(_player1Camera.FieldEffectsContainer, _player1Camera.FieldEffectsContainer.name.Replace("1", "2"));
             _player2Camera.FieldEffectsContainer.gameObject.layer = _player2Camera.Team.layer;
             GameCameras.Add(_player2Camera);
@@ -59,15 +77,13 @@
             _player2Hud.GetComponent<AudioListener>().enabled = false;
             _player2Hud.team = _player2Camera.Team;
             _player2Hud.gameCamera = _player2Camera;
-            _player2Hud.transform.GetChild(0).transform.localRotation = Mathq.RotationZ(180);
+            if (turnPlayer2) _player2Hud.transform.GetChild(0).transform.localRotation = Mathq.RotationZ(180);
             _player2Hud.GetComponent<HudRoot>().Team = _player2Camera.Team;
             _player2Camera.HudRoot = _player2Hud.GetComponent<HudRoot>();
-            _player1Hud.GetComponent<Canvas>().worldCamera.rect = new Rect(0, 0, 1, 0.5f);
-            _player2Hud.GetComponent<Canvas>().worldCamera.rect = new Rect(0, 0.5f, 1, 0.5f);
-            _player2Hud.GetComponent<Canvas>().worldCamera.transform.rotation = Quaternion.Euler(0, 0, 180);
-            // A height of 1800 split into two half-height viewports leaves 900 per half, matching
-            // the single-screen 1600x900.
-            _player1Hud.GetComponent<CanvasScaler>().referenceResolution = _player2Hud.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1600, 1800);
+            _player1Hud.GetComponent<Canvas>().worldCamera.rect = player1Rect;
+            _player2Hud.GetComponent<Canvas>().worldCamera.rect = player2Rect;
+            if (turnPlayer2) _player2Hud.GetComponent<Canvas>().worldCamera.transform.rotation = Quaternion.Euler(0, 0, 180);
+            _player1Hud.GetComponent<CanvasScaler>().referenceResolution = _player2Hud.GetComponent<CanvasScaler>().referenceResolution = GetSplitReferenceResolution();
 
         }
 
@@ -79,4 +95,18 @@
             if (_player2Camera != null) _player2Camera.InnerCamera.cullingMask &= _player2Camera.Team.Opponent.layerMaskInv;
         }
     }
+
+    // The half of the screen a player gets in split screen, in normalized coordinates: bottom or
+    // left for player 1, top or right for player 2.
+    Rect GetSplitViewport(bool isPlayer1) {
+        var start = isPlayer1 ? 0f : 0.5f;
+        if (_splitLayout == SplitLayout.SideBySide) return new Rect(start, 0, 0.5f, 1);
+        return new Rect(0, start, 1, 0.5f);
+    }
+
+    // Doubles the single-screen 1600x900 along the split axis, which leaves 1600x900 per half.
+    Vector2 GetSplitReferenceResolution() {
+        if (_splitLayout == SplitLayout.SideBySide) return new Vector2(3200, 900);
+        return new Vector2(1600, 1800);
+    }
 }
